A stun counts its buff's stacked layers only once, at the moment it begins. When the same buff gains layers while the character is already stunned, the stun still ends at the time fixed at the start, so late stacking is worthless. Layers gained at any point during the stun should lengthen it by the same per-layer time, and the invincible percentage cut should apply to them just as it does to the first ones. Each layer must count only once, even if the stack falls and climbs back, and losing layers must not shorten a running stun.

The length of a stun is settled in one statement in Enter. abm becomes args.fMaxTime plus whatever _GetBuffLayer returns, times m_BuffLayerTime. After that, Update only subtracts fElpaseTime from abm and tests whether the stun is over. Nothing on that path looks at the buff again, so the layer count is a snapshot taken at the first instant.

That does not fit what the class says about itself. Its header speaks of extending the time by the buff's stacked layers, and stacking is by nature something that happens over time. An attacker who keeps piling layers onto a stunned target would expect every one of them to be worth Value2 milliseconds. Today only the layers present when the stun begins are worth anything.

Take fMaxTime 2, Value2 500 and one layer at the start. m_BuffLayerTime is 0.5 and abm starts at 2.5. If two more layers arrive after one second, the present code carries on counting down and stops 2.5 seconds after it began. With the count looked at again, those two layers add 1 second and the stun lasts 3.5 seconds. That is exactly what a stun entered with three layers gets now.

That equality is the rule I want to hold on to: the total should depend on how many layers the stun has seen, not on when they arrived. The simplest way to get it is to remember how many layers are already contained in abm and to add time only for those above that number. Recomputing abm from scratch would also need the elapsed time and any cut already made, and it would fight with the countdown that owns the field.

The remembered number has to be a highest value, not merely the last one read. If the stack goes from three to one and back to three, a comparison with the previous reading would pay for the second and third layer again, and a flickering stack could hold an actor almost indefinitely. With the peak kept, only a fourth layer brings more time. It also bounds the extension by whatever maximum the buff itself allows for its stack.

A falling count raises the question of whether the stun should shrink. I leave it alone. Today a lost layer takes nothing away, and cutting a stun short when a layer expires would be a new balance decision nobody has asked for. It could also end a stun abruptly in a single frame.

The invincible property needs care. SetParam multiplies abm by (100 - fInvincible) / 100 and floors the result at 0.1. If later layers went in at their full value, a resistant actor would be cut on its first layers and not on the rest. So the action has to remember the factor and apply it to each later layer as well. With fInvincible at 30 the example above starts at 1.75 seconds, and the two late layers add 0.7, giving 2.45. That is the same figure the present comment quotes for 3.5 seconds cut by 30.

I considered reading the property afresh whenever a layer arrives. That would make two layers of the same stun worth different amounts if the property moved in between, and it would duplicate the percentage formula. Remembering the factor is steadier. If SetParam is called more than once, abm is cut each time, so the remembered factor is multiplied each time as well and the two stay in step.

At 100 or more the factor would be zero or negative. The abm line already handles that with its floor, and I keep that line's arithmetic as it is. The remembered factor is held at zero or above, so a fully resistant actor gains nothing from further layers, and a value such as 120 does not turn a new layer into lost time.

For noticing new layers I see two ways: some notification from the buff side, or looking at the count from Update. I know of no event for a layer change that I could rely on, whereas _GetBuffLayer already answers the question. Looking every frame seems wasteful, since each look asks the buff manager for an enumerator. A look every 0.1 seconds is enough, because the amount added depends on the count and not on the moment it is noticed.

The interval does open one gap: a layer gained in the last tenth of a second could be missed because the countdown ends first. So the count is also looked at whenever the time has run out, and this happens before the finish test in Update. If abm has reached -0.01 and one new 0.5 second layer is found, it goes to 0.49 and the stun continues, with the overshoot still accounted for. A dead actor finishes regardless, since the Alive test stands beside the time test.

_GetBuffLayer returns the stored m_BufforTaglayer when the buff has no entry any more. For the repeated look that is the right answer: a buff that has gone reads as unchanged and no time is paid. When m_BuffLayerTime is zero or less, a later layer has nothing to add, so the look is skipped altogether. The starting formula still treats such values as it does now.

All the new state has to be cleared where the old timers are. _ResetMove already zeroes m_BuffLayerTime and abm, so the peak, the factor and the interval belong there too, the factor going back to one. AbnormalManager creates this class with a bare new GriddyHeroAction(), and that keeps working, since no constructor argument is needed. One consequence is that a buff registered only just after Enter now has its layers counted, where it was taken as zero before. That follows from the rule, but it is a visible lengthening if the buff manager works in that order.

Two things outside this class still have to be checked. If whoever sets the hold state releases it on its own timer, that release would end the stun before the added time is used, because the action listens for changes of that state. The other is what the manager does when the same buff is applied again during a stun. If it probably starts another action with its own full time, both would count the new layer, but they would run side by side and not add up.

Tests should pin the totals: 3.5 seconds for one layer at the start and two later, 2.45 with fInvincible at 30, and no gain at 100. A stack going three, one, three should add nothing, and a following fourth layer should add exactly one layer's time. A layer that arrives just before the end should keep the stun running, and a stun whose stack never changes should last as long as it does now.

@@ -3,7 +3,10 @@
  * layers. Enter requires the hold state and resets the timers. It sets abm to fMaxTime plus layers
  * times the per-layer time, may break off the current action, and subscribes to action-change
  * events and to changes of the hold state. SetParam can then shorten abm by the actor's invincible
- * property. Update ends the stun when abm runs out or the actor dies. Disabling unsubscribes both
+ * property, and the same cut then holds for layers gained later. While the stun runs, Update looks
+ * at the layer count again and adds the time of every layer above the highest count paid for so
+ * far, so the total does not depend on when the layers arrived. Layers that fall away take nothing
+ * back. Update ends the stun when abm runs out or the actor dies. Disabling unsubscribes both
  * listeners, relaxes any held rigidbody to rotation-only freezing, and asks AbnormalManager to
  * remove the action.
  */
@@ -40,6 +43,24 @@
         /// </summary>
         protected float m_BuffLayerTime;
         /// <summary>
+        /// Seconds between two looks at the buff's layer count while the stun runs.
+        /// </summary>
+        private const float LAYER_CHECK_INTERVAL = 0.1f;
+        /// <summary>
+        /// Highest layer count whose time is already part of abm. It never falls during a stun, so
+        /// a stack that drops and climbs back is not paid for twice.
+        /// </summary>
+        private int m_paidLayer;
+        /// <summary>
+        /// Factor that SetParam has put on abm so far; 1 means no cut. Layers gained later are
+        /// scaled by it too.
+        /// </summary>
+        private float m_durationRate = 1.0f;
+        /// <summary>
+        /// Seconds left until the layer count is looked at again.
+        /// </summary>
+        private float m_layerCheckTime;
+        /// <summary>
         ///     /构造
         /// </summary>
         public GriddyHeroAction() { }
@@ -79,6 +100,9 @@
                     m_rigidBody.velocity = Vector3.zero;
                 }
                 abm -= fElpaseTime;
+                // This must run before the finish check, so that a layer gained just before the
+                // end still prolongs the stun.
+                _RefreshBuffLayer(fElpaseTime);
                 // The stun also ends as soon as the actor dies, even with time left.
                 if (_CheckFinished() || !Context.Alive.Value)
                 {
@@ -153,9 +177,12 @@
             m_aCtor = Context;
             m_buffid = args.Value1;
             m_BuffLayerTime = args.Value2 / 1000.0f;
+            // The layers present now are paid for at once; _RefreshBuffLayer pays for those that
+            // come on top of them while the stun runs.
+            m_paidLayer = _GetBuffLayer(m_buffid);
             // For example, fMaxTime 2 with Value2 500 gives 0.5 s per layer; with 3 layers abm is
-            // 2 + 3 × 0.5 = 3.5.
-            abm = args.fMaxTime + _GetBuffLayer(m_buffid) * m_BuffLayerTime;
+            // 2 + 3 × 0.5 = 3.5. No cut applies yet, because _ResetMove set the rate back to 1.
+            abm = args.fMaxTime + _GetLayerTime(m_paidLayer);
             if (m_rigidBody != null)
             {
                 m_rigidBody.constraints = RigidbodyConstraints.FreezeAll;
@@ -194,7 +221,12 @@
             Context.DynamicData.GetValue(CharactorPropertyDefine.STATE_INVINCIBLE, out fInvincible);
             // The invincible property acts as a percentage cut: 30 turns 3.5 s into 2.45 s. A
             // value of 100 or more would leave zero or less, so the result is floored at 0.1 s.
-            abm = Mathf.Max((100.0f - fInvincible) / 100.0f * abm, 0.1f);
+            float fRate = (100.0f - fInvincible) / 100.0f;
+            abm = Mathf.Max(fRate * abm, 0.1f);
+            // Layers gained later get the same cut. The rate is multiplied, not replaced, because
+            // abm is cut again on every call as well. It stays at zero or above, so that a new
+            // layer can never take time away.
+            m_durationRate *= Mathf.Max(fRate, 0f);
         }
         public override void Exit()
         {
@@ -259,7 +291,60 @@
                 m_BufforTaglayer = (iter.Current as DynamicActorBuff).Overlay;
             }
             // With no entry, the previously stored count is returned, which is 0 after _ResetMove.
+            // During a stun, a buff that has gone therefore reads as unchanged.
             return m_BufforTaglayer;
+        }
+
+        /// <summary>
+        /// Seconds that the given number of layers is worth to this stun, after the cut that
+        /// SetParam has made so far.
+        /// </summary>
+        private float _GetLayerTime(int layerCount)
+        {
+            return layerCount * m_BuffLayerTime * m_durationRate;
+        }
+
+        /// <summary>
+        /// Counts down to the next look at the buff's layers and tells whether it is due now.
+        /// </summary>
+        private bool _IsLayerCheckDue(float fElpaseTime)
+        {
+            m_layerCheckTime -= fElpaseTime;
+            // Once the time has run out there is no later look, so the count is read regardless of
+            // the interval.
+            if (m_layerCheckTime > 0f && !_CheckFinished())
+            {
+                return false;
+            }
+            m_layerCheckTime = LAYER_CHECK_INTERVAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Prolongs the running stun by the layers the buff has gained since they were last paid
+        /// for.
+        /// </summary>
+        private void _RefreshBuffLayer(float fElpaseTime)
+        {
+            // Without a per-layer time a new layer has nothing to add.
+            if (m_BuffLayerTime <= 0f)
+            {
+                return;
+            }
+            if (!_IsLayerCheckDue(fElpaseTime))
+            {
+                return;
+            }
+            int layer = _GetBuffLayer(m_buffid);
+            // Lost layers do not shorten the stun, and regained ones are already paid for.
+            if (layer <= m_paidLayer)
+            {
+                return;
+            }
+            // For example, going from 1 to 3 layers at 0.5 s each adds 1 s, or 0.7 s after a cut
+            // of 30 percent. A slightly negative abm is kept in the sum, so the total stays exact.
+            abm += _GetLayerTime(layer - m_paidLayer);
+            m_paidLayer = layer;
         }
 
         private void _ResetMove()
@@ -272,6 +357,9 @@
             m_BufforTaglayer = 0;
             m_buffid = 0;
             m_BuffLayerTime = 0;
+            m_paidLayer = 0;
+            m_durationRate = 1.0f;
+            m_layerCheckTime = LAYER_CHECK_INTERVAL;
             abm = 0f;
         }
 
